When the SharePoint check on the first wizard page fails or finds nothing, the page says setup cannot continue and leaves Next disabled. The only way to run the check again is to leave the page and come back, or restart setup, even when the cause was temporary or the user has just fixed it. The page should let the user repeat the check in place after a failed or empty result. A repeated check must never let an older, slower result overwrite the newer outcome, re-enable Next or change the recorded version.

Today the check runs from one place only: `Open`. It disables Next, builds a new `SharePointDetector`, attaches `detector_DetectionComplete` to `DetectionComplete`, and calls `Detect`. The handler writes one of four messages into `labelResult`. It sets `SystemCheck.VersionNumber` and re-enables Next only when 2010 or 2007 is reported. After an error, or when neither version is found, it returns early, so Next stays disabled and the page has nothing else to offer. The text "Setup cannot continue." is true in practice, because nothing on the page can start a second run.

That is the gap. A failed check can have passing causes: the farm may be unreachable for a moment, the detector may hit a permissions problem the user then fixes, or services may still be starting. Leaving the page and coming back does re-run the check, since `Open` runs on every entry. But this is the first page, so there is probably no Previous to use. Closing the installer and starting again is a poor answer to a momentary fault.

I want a Check Again button on the page. It appears only when a run ends in an error or finds no SharePoint. Clicking it starts a fresh run, the same run `Open` starts. To make that possible, the body of `Open` after `base.Open` moves into a private `RunDetection` method. `Open` calls it, and so does the button's click handler. Both paths then share one order of steps: disable Next, hide the retry button, show "Checking for SharePoint...", and build, wire and start a new detector.

Resetting the label at the start of each run is new. Until now the designer set "Checking for SharePoint..." once. On a second open, the old outcome stayed on screen until the new result arrived. With a retry button that matters more, because the user clicks and needs to see that something started. The label text itself is the same string the designer already uses, so nothing new appears in the UI apart from the button.

The harder part is overlapping runs. I cannot tell from this class whether `Detect` raises `DetectionComplete` during the call or later from some other work. The existing comment about attaching the handler before `Detect` suggests it can happen during the call, but it does not rule out a later callback. If it can come later, a retry clicked while an earlier run is still working, or an `Open` that follows quickly, leaves two detectors in flight. Whichever finishes last decides the label, `VersionNumber` and Next. An old success could then enable Next over a newer failure, or an old failure could overwrite a newer success message.

One way to guard against that is to keep the current detector in a field and compare `sender` against it in the handler. The existing handler already receives `sender`. But I have no guarantee that the detector passes itself as `sender`. If it passes null or anything else, that check would drop every result and the page would hang on "Checking for SharePoint...". So I use a run counter that depends on nothing in the detector. A private `detectionRun` field is incremented in `RunDetection`, and the new value is captured in a local `run`. The event is wired through an anonymous method, still wrapped in an explicit `SharePointDetector.SharePointDetectionEventHandler` to match the file's delegate style. It forwards to `detector_DetectionComplete` only when `run == detectionRun`. Older runs fall silent, and the existing handler keeps its signature and most of its body.

The retry button also goes through that gate. `buttonRetry.Visible = true` is set in the handler's error branch and in its "neither version" branch, so only the run that counts can show it. `RunDetection` hides it at the start of every run. After a success it therefore stays hidden, and Next is the only way forward, as before. I hide the button rather than just disabling it, because on a success a disabled retry button would only raise questions.

Look at a concrete sequence. Say the first open gets a result with `ErrorThatOccurred` set to an exception whose message is "Access denied". Today the label reads "The check for SharePoint failed: Access denied", Next is disabled, and the page ends there. With the change the label reads the same, Next is still disabled, and Check Again is visible. The user clicks it, and the detector now reports `SharePoint2010IsInstalled`. The label briefly shows "Checking for SharePoint...". Then `VersionNumber` becomes "14.0", the label reads "SharePoint 2010 was found on this system. Click Next to continue.", the button is hidden and Next is enabled.

A second case: run 1 is started by `Open` and run 2 by a retry before run 1 reports. If run 1 later reports 2007 after run 2 has reported nothing found, the gate compares a captured `run` of 1 with a `detectionRun` of 2 and drops the result. `VersionNumber` stays as run 2 left it, and Next stays disabled. Without the gate, run 1's late result would set "12.0" and enable Next on a page that says setup cannot continue.

Some things deliberately stay as they are. A failed or empty run still leaves `VersionNumber` untouched, as the existing comments state; I only extend those comments to mention the button. The four result messages keep their exact text, and 2010 is still tested before 2007. On success the version strings are still "14.0" and "12.0", and the upgrade tasks compare against those strings. A wizard test expects "14.0" after showing this page on a 2010 system, and that path is unchanged. The header comment, which says the check runs each time the page is opened, gets a sentence about the retry. The comments about disabling Next and about a new detector per run now say "run" instead of "open", because both paths go through the same method.

In the designer code, the button is created next to the labels and placed at (8, 110). That is below `labelResult`, whose bottom edge is at 101. It gets `TabIndex` 2 after the two labels, starts with `Visible` false, and has its `Click` wired to `buttonRetry_Click`. It is added to `Controls` and declared as a field beside the labels. The click handler takes `object` and `EventArgs` and needs only the `System` import already present.

On threading: the existing handler already writes to `labelResult` and `Form.NextButton` directly, so results probably arrive on the UI thread. The counter is read and written on that thread too, and I add no locking. If that assumption ever proved wrong, the existing handler would already be at fault, and fixing it belongs to a separate change.

Tests should pin down four things. First, an error result leaves Next disabled and shows the retry button. Second, a retry that then reports 2010 sets `VersionNumber` to "14.0", enables Next and hides the button. Third, a "nothing found" result also shows the button. Fourth, with a detector that raises its event late, a result from a superseded run changes neither the label, `VersionNumber` nor Next.

@@ -2,7 +2,8 @@
  * The first wizard page checks for SharePoint each time it is opened and lets the wizard go on
  * only when a supported version is found. It records which version in the static
  * SystemCheck.VersionNumber for later steps. The result comes back through the detector's
- * DetectionComplete event, whose handler shows the outcome and re-enables Next.
+ * DetectionComplete event, whose handler shows the outcome and re-enables Next. When a run fails
+ * or finds nothing, a Check Again button lets the user repeat the check without leaving the page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
             public static string VersionNumber { get; internal set; }
         }
 
+        /// <summary>
+        /// Number of the latest detection run; results from older runs are ignored.
+        /// </summary>
+        private int detectionRun;
+
         #region Constructor
 
         public SystemCheckControl()
@@ -43,23 +49,45 @@
         {
             base.Open(isPrev, options);
 
-            // Next is disabled on every open, including a return with Previous, so it cannot be
-            // used before this detection run reports success.
+            RunDetection();
+        }
+
+        /// <summary>
+        /// Starts a detection run, from Open or from the Check Again button.
+        /// </summary>
+        private void RunDetection()
+        {
+            // Next is disabled on every run, including a return with Previous or a retry, so it
+            // cannot be used before this detection run reports success.
             Form.NextButton.Enabled = false;
+            buttonRetry.Visible = false;
+            labelResult.Text = "Checking for SharePoint...";
+
+            // Each run gets a number. A result from an earlier run that arrives late is dropped,
+            // so it can neither overwrite this run's outcome nor re-enable Next.
+            int run = ++detectionRun;
             SharePointDetector detector = new SharePointDetector();
-            // A new detector is made on each open, so handlers never pile up on one instance. The
+            // A new detector is made on each run, so handlers never pile up on one instance. The
             // handler is attached before Detect, so a result raised during the call is not missed.
-            detector.DetectionComplete += new SharePointDetector.SharePointDetectionEventHandler(detector_DetectionComplete);
+            detector.DetectionComplete += new SharePointDetector.SharePointDetectionEventHandler(
+                delegate(object sender, SharePointDetector.SharePointDetection detectionResult)
+                {
+                    if (run == detectionRun)
+                    {
+                        detector_DetectionComplete(sender, detectionResult);
+                    }
+                });
             detector.Detect();
         }
 
         private void detector_DetectionComplete(object sender, SharePointDetector.SharePointDetection detectionResult)
         {
-            // On failure Next stays disabled, and VersionNumber keeps whatever an earlier run
-            // stored, or null.
+            // On failure Next stays disabled, the Check Again button is shown, and VersionNumber
+            // keeps whatever an earlier run stored, or null.
             if (detectionResult.ErrorThatOccurred != null)
             {
                 labelResult.Text = "The check for SharePoint failed: " + detectionResult.ErrorThatOccurred.Message;
+                buttonRetry.Visible = true;
                 return;
             }
 
@@ -76,13 +104,20 @@
             }
             else
             {
-                // VersionNumber is left unchanged here, and Next stays disabled.
+                // VersionNumber is left unchanged here, Next stays disabled, and the Check Again
+                // button is shown so the user can repeat the check.
                 labelResult.Text = "Neither SharePoint 2007 nor SharePoint 2010 was found on this system. Setup cannot continue.";
+                buttonRetry.Visible = true;
                 return;
             }
 
             // Reached only after one of the two versions has been found and recorded.
             Form.NextButton.Enabled = true;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            RunDetection();
         }
 
         #endregion
@@ -93,6 +128,7 @@
         {
             this.labelTitle = new System.Windows.Forms.Label();
             this.labelResult = new System.Windows.Forms.Label();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -114,10 +150,22 @@
             this.labelResult.TabIndex = 1;
             this.labelResult.Text = "Checking for SharePoint...";
             // 
+            // buttonRetry
+            // 
+            this.buttonRetry.Location = new System.Drawing.Point(8, 110);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(100, 23);
+            this.buttonRetry.TabIndex = 2;
+            this.buttonRetry.Text = "&Check Again";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Visible = false;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+            // 
             // SystemCheckControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRetry);
             this.Controls.Add(this.labelResult);
             this.Controls.Add(this.labelTitle);
             this.Name = "SystemCheckControl";
@@ -128,6 +176,7 @@
 
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Label labelResult;
+        private System.Windows.Forms.Button buttonRetry;
 
         #endregion
     }
